On the door configuration page, the access control, system and channel fields can only be changed through the small button beside each one. Double-clicking the displayed value does nothing, and no key opens the selection while the value has focus. This makes the page slow for anyone who works from the keyboard or aims at the larger target. Double-clicking the value, or pressing F4 or Alt+Down in it, should open the same selection as that field's button. When the button is unavailable, these gestures should do nothing, and other keys, including Alt+F4, must behave as before.

When the view model is bound, each of the three selection fields gets a command binding, and the control it attaches to is the field's SimpleButton. For the access control field that is SelectAccessControlConfigIdCommand, for the system field SelectSystemIdCommand, and for the channel field SelectChannelIdCommand. The button is the only thing wired to the command, so it is the only way in.

The other half of each field, the IconTextEdit, only receives data. Its bindings are made with AddOneWayBinding, so the text and image flow from the view model to the editor and nothing flows back. A user who clicks into the value sees what looks like an editable box, yet changing the value there is not how the page works. The larger part of the field is therefore inert.

That is the need: the value a person looks at and focuses should lead to the selection that changes it. I want double-click for the mouse, and F4 and Alt+Down for the keyboard, because those two keys are the usual Windows way to open the list behind a field. I leave Enter alone, since a surrounding form may well use it to confirm.

The first design question is what the gesture should call. I could fetch the view model in the handler and execute the matching command directly, but then the handler needs to know which command belongs to which field, and it has to repeat whatever availability check the command binding already performs. Pressing the field's own button through PerformClick avoids both. Whatever the button does today, the gesture does too.

The second question is whether to add more command bindings, this time to the editor. AddCommandBinding is used here with a button as its target, and I have no grounds to assume it knows what a double-click or a particular key on a text editor means. Ordinary event handlers are plainer and rest only on DoubleClick and KeyDown, which any Windows Forms control has.

I attach the handlers right after each field's command binding and detach them when the view model is unbound, just before ControlBindings.Clear(). The gestures then live exactly as long as the bindings they depend on. Attaching them once in the constructor would also work, but it would leave them listening while no command is behind the button. It also matters that the detach names all three fields: if one were forgotten, binding the view again would subscribe it twice, and a single F4 would press the button twice.

Three fields share two handlers, so a handler must find out which field it was raised for. The sender is the editor, and FindSelectionField compares it by reference with the IconTextEdit of each of the three fields and returns the match. Three separate pairs of handlers would do the same with far more repetition. A lookup table would be one more thing to keep in step for no gain at this size.

The key check compares KeyData rather than KeyCode, and this is the detail most easily got wrong. KeyData includes the modifiers. Plain F4 arrives as 115 and equals OpenSelectionKey. Alt+F4 arrives as 262259, matches neither constant, and the handler returns at once, so the window still closes. A KeyCode comparison would see F4 in both cases and open a selection when the user meant to close the window.

Take F4 pressed in the system field while its button is visible and enabled. Today no handler in this view reacts to the key and nothing opens. With the handlers attached, the sender resolves to _systemId, its button is pressed, SelectSystemIdCommand runs by way of the button, and the key is marked as handled. Alt+Down, which arrives as 262184, takes the same route, while a plain Down arrow is 40 and is ignored.

Now take a double-click on the channel value while its button is disabled. Today nothing happens, and that stays so: OpenSelection finds the channel field, sees that the button is not enabled and returns false without pressing it. The command binding probably disables the button when its command cannot run, which makes this the natural test. The same check covers a hidden button, so the gesture never offers something the page itself does not.

For the keys, the result of OpenSelection also decides whether the event is consumed. Handled is set only when a button was really pressed. If the button is unavailable, F4 passes on to whatever else may want it, just as it does at present. Swallowing the key in that case would be a silent change for no benefit.

There is one visible side effect to accept. Double-clicking in a text editor normally selects a word, and some people do that in order to copy it. That selection can still happen, but the choice now opens on top of it. Dragging across the text or using the keyboard to select still works without opening anything, so I consider this a fair price for a much larger target.

Nothing changes for the code that creates the page. It is constructed with new DoorConfigDetailPageView through an activator, and neither the constructor nor any public member is touched; every addition is private. The title is a plain text box with no selection behind it, so it takes no part in this. The existing buttons and their command bindings stay as they are, so clicking them gives the same result as now.

A test should bind the view to a view model with recording commands and raise each gesture on each of the three editors, expecting exactly one execution of the matching command and none of the other two. It should also pin down that Alt+F4 and plain Down execute nothing, that a disabled button blocks the gesture and leaves Handled false, and that unbinding and binding again still gives one execution per gesture. It is worth checking by hand that the editor raises DoubleClick when its inner text area is the part being clicked.

@@ -55,6 +55,16 @@
         private GarvanexIconEditBox _channel;
 
         /// <summary>
+        /// The key that opens the selection of the focused selection field
+        /// </summary>
+        private const System.Windows.Forms.Keys OpenSelectionKey = System.Windows.Forms.Keys.F4;
+        /// <summary>
+        /// The alternate key combination that opens the selection of the focused selection field
+        /// </summary>
+        private const System.Windows.Forms.Keys OpenSelectionAlternateKey =
+            System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DoorConfigDetailPageView" /> class.
         /// </summary>
         public DoorConfigDetailPageView()
@@ -86,6 +96,8 @@
             ControlBindings.AddCommandBinding(_accessControl.GarvanexIconTextEditButton.SimpleButton, v, x => x.SelectAccessControlConfigIdCommand,
             BindingOptions.OneWay, BindingOptions.AllowBindingCollectionToAddHandler);
 
+            AttachSelectionShortcuts(_accessControl);
+
             ControlBindings.AddOneWayBinding(_systemId.GarvanexIconTextEditButton.IconTextEdit, x => x.Text,
                  v.SystemId, x => x.Text, false);
 
@@ -95,6 +107,8 @@
             ControlBindings.AddCommandBinding(_systemId.GarvanexIconTextEditButton.SimpleButton, v, x => x.SelectSystemIdCommand,
             BindingOptions.OneWay, BindingOptions.AllowBindingCollectionToAddHandler);
 
+            AttachSelectionShortcuts(_systemId);
+
             ControlBindings.AddOneWayBinding(_channel.GarvanexIconTextEditButton.IconTextEdit, x => x.Text,
                  v.ChannelId, x => x.Text, false);
 
@@ -103,6 +117,9 @@
 
             ControlBindings.AddCommandBinding(_channel.GarvanexIconTextEditButton.SimpleButton, v, x => x.SelectChannelIdCommand,
             BindingOptions.OneWay, BindingOptions.AllowBindingCollectionToAddHandler);
+
+            AttachSelectionShortcuts(_channel);
+
             // Must set FieldNames  per control based on viewmodel property changed signal before registering DxErrorProvider below. 
             v.FieldNames[ReflectionHelpers.GetPropertyName((ReportViewModel x) => x.Title)] = _title.Caption;
             v.AccessControlConfigId.FieldNames[ReflectionHelpers.GetPropertyName((ImageTextProperty x) => x.Text)] = _accessControl.Caption;
@@ -116,6 +133,10 @@
         /// </summary>
         private void ReportDetailPageView_ViewModelUnbinding(object sender, EventArgs e)
         {
+            DetachSelectionShortcuts(_accessControl);
+            DetachSelectionShortcuts(_systemId);
+            DetachSelectionShortcuts(_channel);
+
             ControlBindings.Clear();
         }
 
@@ -130,6 +151,89 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lets the value of a selection field open the same selection as its button.
+        /// </summary>
+        /// <param name="field">The selection field.</param>
+        private void AttachSelectionShortcuts(GarvanexIconEditBox field)
+        {
+            field.GarvanexIconTextEditButton.IconTextEdit.DoubleClick += SelectionField_DoubleClick;
+            field.GarvanexIconTextEditButton.IconTextEdit.KeyDown += SelectionField_KeyDown;
+        }
+
+        /// <summary>
+        /// Reverts <see cref="AttachSelectionShortcuts" />.
+        /// </summary>
+        /// <param name="field">The selection field.</param>
+        private void DetachSelectionShortcuts(GarvanexIconEditBox field)
+        {
+            field.GarvanexIconTextEditButton.IconTextEdit.DoubleClick -= SelectionField_DoubleClick;
+            field.GarvanexIconTextEditButton.IconTextEdit.KeyDown -= SelectionField_KeyDown;
+        }
+
+        /// <summary>
+        /// Opens the selection of the double-clicked field.
+        /// </summary>
+        private void SelectionField_DoubleClick(object sender, EventArgs e)
+        {
+            OpenSelection(sender);
+        }
+
+        /// <summary>
+        /// Opens the selection of the focused field when one of the selection keys is pressed.
+        /// </summary>
+        private void SelectionField_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 still closes the window.
+            if (e.KeyData != OpenSelectionKey && e.KeyData != OpenSelectionAlternateKey)
+            {
+                return;
+            }
+
+            if (OpenSelection(sender))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Presses the button of the selection field that owns the given editor.
+        /// </summary>
+        /// <param name="editor">The editor that shows the value of the field.</param>
+        /// <returns>true if the button was pressed; false if it is not available.</returns>
+        private bool OpenSelection(object editor)
+        {
+            GarvanexIconEditBox field = FindSelectionField(editor);
+            if (field == null)
+            {
+                return false;
+            }
+
+            var button = field.GarvanexIconTextEditButton.SimpleButton;
+            if (!button.Visible || !button.Enabled)
+            {
+                return false;
+            }
+
+            button.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the selection field that owns the given editor.
+        /// </summary>
+        private GarvanexIconEditBox FindSelectionField(object editor)
+        {
+            foreach (GarvanexIconEditBox field in new[] { _accessControl, _systemId, _channel })
+            {
+                if (ReferenceEquals(field.GarvanexIconTextEditButton.IconTextEdit, editor))
+                {
+                    return field;
+                }
+            }
+            return null;
         }
 
         #region Component Designer generated code
